Whoever records a stock take only learns how the count compares with the books once it has been saved. Saving is the only step that turns counts into base units, so a screen that wants to show shortages first would have to repeat that arithmetic and could drift from it. Let callers of StockTakeRecord ask, for a list of counted products, what would be stored, what stock was on hand just before the record date, and the difference in base units and in the units counted. Nothing may be written, and Save must keep storing the same amounts.

The count conversion sits in the body of the loop in Save, directly in front of the SaveStockTakeRecording call. It multiplies the recorded units by the product's sales quantity, scales bulk volume by 1000 and bulk weight by 1000000, and then adds the amount counted for the smaller-unit product. The result exists only as the local productUnits, and the next thing that happens to it is a write. No caller can learn that figure without recording it.

The stock on hand has the same problem. Save asks for the balance one second before the record date, leaving out the schedule's own entries, but only when pChangeRecordDate is set and only after the recording has been written. The counted amount and the balance are therefore never set side by side for the person who entered the count, who is the one able to notice a bottle typed as a case.

What I want is a read-only question that takes the same list of StockTakeRecordProduct objects and answers with one result per product: the counted base units, the balance, and the difference. I name it GetStockTakeVarianceList, close to the naming of the other public methods, and give its result a small nested class, StockTakeVariance, next to the record class it belongs with.

The simplest route would be to write that method with its own copy of the arithmetic. I reject it, because the value of a preview rests on it agreeing with what is stored afterwards. Two copies of the sales quantity fallback and the bulk factors would agree only until somebody changes one. So the conversion moves out of the loop into getCountedBaseUnits, and both Save and the new method call it.

Another route is a flag on Save that skips the writing. That would leave a method returning bool with no place for the figures, and a caller passing the wrong value would complete a stock take by accident. A separate method with no write in it is safer and easier to read.

The conversion has one asymmetry that I must carry over exactly. The bulk factor applies to the main product's count only; the smaller-unit amount is added afterwards and is multiplied by its own sales quantity alone. That is why I have two factors. getSalesQuantityFactor gives the sales quantity, or 1 when it is not positive, and getBaseUnitsPerCount adds the bulk scaling on top. The smaller product uses the first and the main product uses the second. The smaller product is still looked up through the parent's SmallUnitsProductID, and only when its count is above zero.

Take a non-bulk product with sales quantity 750, counted as 2, with a smaller-unit product of sales quantity 330 counted as 3. The present lines give 2 times 750, which is 1500, plus 3 times 330, which is 990, so 2490 goes to SaveStockTakeRecording. The new helper returns the same 2490. If 3000 was on hand, the new method also reports a difference of -510 and, divided by 750, -0.68 of a counted unit. Today neither of those two numbers can be obtained here.

Take next a bulk weight product with sales quantity 0, counted as 2.5. The present lines give 2.5 times 1 times 1000000, or 2500000. Under the new lines getBaseUnitsPerCount returns 1000000 and the product is again 2500000. With 3000000 on hand the difference is -500000 base units, which nobody reads comfortably, and -0.5 in the unit that was counted. That is the reason for offering the difference in both forms.

The division needs a divisor that is never zero. getBaseUnitsPerCount cannot return zero or less: it starts from a positive sales quantity or from 1 and multiplies only by positive constants. I make StockTakeVariance take its values through the constructor with private setters, so that no half-filled object with a zero factor can be built by an object initialiser and then fail when the difference is read.

Save also has a branch that resets productUnits to zero when it is negative. That state cannot arise, since the variable starts at zero and is assigned only when the recorded units are above zero, with a positive multiplier. The helper keeps the check on the recorded units, so a zero or negative count still becomes 0, and the extra branch has no reason to survive the move.

An uncounted product deserves a thought. RecordedUnits starts at zero, so an untouched line and a genuine count of nothing look alike, and Save stores 0 for both. The new method reports 0 counted for both as well, which shows the whole balance as missing. I think that is right, since it is what would be saved, and it makes a forgotten line stand out. Telling the two apart would need a change to the record class that nobody needs for this purpose.

For the balance I put the one-second step into getBalanceBeforeRecordDate and let Save use it too, so that a backdated stock take previews the very balance that is later written to the row. With pChangeRecordDate false the new method takes the current time instead of the date passed in, which is how I expect Save to treat that flag; that part of Save is worth checking beside it. The existing balance method already answers 0 without a query when the storage area is not positive, so in that case the preview shows the full count as a surplus, and I state this in its summary.

The cost is probably one ledger query per product, the same as a backdated save makes now. I accept that for something asked once before saving. Failures are wrapped in an exception that keeps the original as its inner exception, and a product unknown to the cache would fail here before anything has been written. The header and the remark on RecordedUnits also need a few words, because Save is no longer the only reader of the counts.

A test should pin the two examples above through both paths, checking that the counted units in the preview equal the amount stored by a later save. It should also cover bulk volume, where 2 with sales quantity 0 gives 2000, a smaller-unit count on a bulk product, which must stay unscaled, a negative count giving 0, and a storage area of 0 giving a balance of 0. Last, it should confirm that asking for the variances leaves the recordings and the schedule untouched.

@@ -6,7 +6,8 @@
  * writes one recording per product through StockTakeSchedule. When a record date is chosen, Save
  * also backdates the stored available balance, then completes the schedule and logs activity.
  * GetLatestStockTakeRecordableDate returns the latest stock-taken or closing date that belongs to
- * any other schedule.
+ * any other schedule. GetStockTakeVarianceList compares the counts with the stock on hand without
+ * saving anything, using the same unit conversion as Save.
  */
 using System;
 using System.Data.Common;
@@ -43,8 +44,8 @@
             /// </summary>
             public StockTakeRecordProduct SmallerUnitProduct { get; set; }
             /// <summary>
-            /// Starts at zero and is filled by the caller. Save treats a value of zero or less as
-            /// nothing counted.
+            /// Starts at zero and is filled by the caller. Save and GetStockTakeVarianceList treat
+            /// a value of zero or less as nothing counted.
             /// </summary>
             public decimal RecordedUnits { get; set; }
             public int ProductTypeID { get; set; }
@@ -154,6 +155,36 @@
             }
         }
 
+        /// <summary>
+        /// Compares one product's count with its stock on hand. Negative differences are shortages.
+        /// </summary>
+        public class StockTakeVariance
+        {
+            public int ProductID { get; private set; }
+            public string Name { get; private set; }
+            public string MeasurementType { get; private set; }
+            /// <summary>The count in base units, smaller units included, as Save stores it.</summary>
+            public decimal CountedUnits { get; private set; }
+            /// <summary>The stock on hand in base units just before the record date.</summary>
+            public decimal BalanceAvailable { get; private set; }
+            /// <summary>The base units in one counted unit, always above zero.</summary>
+            public decimal BaseUnitsPerCount { get; private set; }
+
+            public decimal Difference { get { return CountedUnits - BalanceAvailable; } }
+            /// <summary>The difference in the unit in which the product is counted.</summary>
+            public decimal DifferenceInCountUnits { get { return Difference / BaseUnitsPerCount; } }
+
+            public StockTakeVariance(StockTakeRecordProduct pProduct, decimal pCountedUnits, decimal pBalanceAvailable, decimal pBaseUnitsPerCount)
+            {
+                this.ProductID = pProduct.ProductID;
+                this.Name = pProduct.Name;
+                this.MeasurementType = pProduct.MeasurementType;
+                this.CountedUnits = pCountedUnits;
+                this.BalanceAvailable = pBalanceAvailable;
+                this.BaseUnitsPerCount = pBaseUnitsPerCount;
+            }
+        }
+
         public static DateTime GetLatestStockTakeRecordableDate(int pScheduleID)
         {
             // Returned unchanged when the query yields no row to read.
@@ -228,6 +259,35 @@
 
 
         /// <summary>
+        /// Compares the recorded values with the stock on hand just before the record date, without saving anything.
+        /// The current time is used when pChangeRecordDate is false. Without a positive storage area the balance is 0.
+        /// </summary>
+        /// <returns>One variance per product, in the order of pProducts</returns>
+        public static List<StockTakeVariance> GetStockTakeVarianceList(int pScheduleID, int pStorageAreaID, DateTime pRecordDate, bool pChangeRecordDate, List<StockTakeRecordProduct> pProducts)
+        {
+            List<StockTakeVariance> variances = new List<StockTakeVariance>();
+
+            try
+            {
+                DateTime recordDate = pChangeRecordDate ? pRecordDate : DateTime.Now;
+
+                foreach (StockTakeRecordProduct recordedProduct in pProducts)
+                {
+                    SdhProduct product = GarletorCache.GetProduct(recordedProduct.ProductID);
+                    decimal countedUnits = getCountedBaseUnits(recordedProduct, product);
+                    decimal balance = getBalanceBeforeRecordDate(product, pStorageAreaID, recordDate, pScheduleID);
+                    variances.Add(new StockTakeVariance(recordedProduct, countedUnits, balance, getBaseUnitsPerCount(product)));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not calculate stock take variances", ex);
+            }
+
+            return variances;
+        }
+
+        /// <summary>
         /// Persists all the new recorded values into the stocktake table. inserts tuplets into table if not existing already.
         /// </summary>
         /// <returns>Was process successful</returns>
@@ -245,67 +305,17 @@
 
                 foreach (StockTakeRecordProduct recordedProduct in pProducts)
                 {
-                    decimal productUnits = 0;
-                    decimal productUnitsSmaller = 0;
-
                     SdhProduct product = GarletorCache.GetProduct(recordedProduct.ProductID);
-
-                    SdhProduct productSmaller = null;
-                    // The smaller-unit count is used only when the nested record exists and its
-                    // count is positive.
-                    if (recordedProduct.SmallerUnitProduct != null && recordedProduct.SmallerUnitProduct.RecordedUnits > 0)
-                    {
-                        // The product is looked up through the parent's SmallUnitsProductID, not
-                        // the nested record's ProductID.
-                        productSmaller = GarletorCache.GetProduct(recordedProduct.SmallUnitsProductID);
-                        // A non-positive sales quantity is treated as 1. For example, 3 small
-                        // units of a 330 quantity product give 990.
-                        productUnitsSmaller = recordedProduct.SmallerUnitProduct.RecordedUnits * (productSmaller.SalesQuantity > 0 ? productSmaller.SalesQuantity : 1);
-                    }
-
-                    if (recordedProduct.RecordedUnits > 0)
-                    {
-                         // For example, 2 units of a product with sales quantity 750 give 1500;
-                         // with sales quantity 0 they give 2.
-                         productUnits = recordedProduct.RecordedUnits * (product.SalesQuantity > 0 ? product.SalesQuantity : 1);
-                    }
-
-                    if (productUnits < 0)
-                    {
-                        productUnits = 0;
-                    }
-
-                    // convert bulk and small units to base: seed/ml's/grams
-                    if (product.IsBulkProduct)
-                    {
-                        // A bulk count is entered in litres or kilograms and is scaled to the base
-                        // unit. For example, 2.5 kg of a bulk weight product with sales quantity 0
-                        // gives 2.5 × 1 × 1,000,000 = 2,500,000.
-                        if (product.MeasurementTypeID == (int)Enums.MeasurementTypes.Volume)
-                        {   // Volume litres
-                            productUnits *= 1000;
-                        }
-                        else if (product.MeasurementTypeID == (int)Enums.MeasurementTypes.Weight)
-                        {   // g
-                            productUnits *= 1000000;
-                        }
-                    }
-
-                    // small products to base ml or grams
-                    productUnits += productUnitsSmaller;
-
-                    // The smaller-unit amount is added after the bulk scaling, so it is never
-                    // scaled. All products in one call share the same record date and storage
-                    // area.
+                    decimal productUnits = getCountedBaseUnits(recordedProduct, product);
+
+                    // All products in one call share the same record date and storage area.
                     StockTakeSchedule.SaveStockTakeRecording(pScheduleID, product.ProductID, pActiveUserID, pRecordDate, productUnits, pStorageAreaID);
 
                     // if the server date is later than 1 second but earlier than the stock take start date then recalculate the stock on hand at that date
                     // and store it in the recording for reporting
                     if (pChangeRecordDate)
                     {
-                        // The balance is taken one second before the record date and ignores this
-                        // schedule's own entries. It reflects stock just before the count.
-                        decimal balance = getBalanceAvailableOnDate (product, pStorageAreaID, pRecordDate.AddSeconds(-1), pScheduleID);
+                        decimal balance = getBalanceBeforeRecordDate(product, pStorageAreaID, pRecordDate, pScheduleID);
                         // Overwrites the balance on the row just saved. If no row matches, the
                         // update quietly returns false.
                         setBalanceAvailableOnDate(product.ProductID, pScheduleID, pStorageAreaID, balance);
@@ -334,6 +344,60 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a product's count, and that of its smaller-unit product, to base units.
+        /// </summary>
+        private static decimal getCountedBaseUnits(StockTakeRecordProduct pRecordedProduct, SdhProduct pProduct)
+        {
+            decimal units = 0;
+            if (pRecordedProduct.RecordedUnits > 0)
+            {
+                units = pRecordedProduct.RecordedUnits * getBaseUnitsPerCount(pProduct);
+            }
+
+            // The smaller product is looked up through the parent's SmallUnitsProductID, and its
+            // amount never gets the bulk scaling.
+            if (pRecordedProduct.SmallerUnitProduct != null && pRecordedProduct.SmallerUnitProduct.RecordedUnits > 0)
+            {
+                SdhProduct productSmaller = GarletorCache.GetProduct(pRecordedProduct.SmallUnitsProductID);
+                units += pRecordedProduct.SmallerUnitProduct.RecordedUnits * getSalesQuantityFactor(productSmaller);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Bulk counts are entered in litres or kilograms, so they are also scaled to the base unit.
+        /// </summary>
+        private static decimal getBaseUnitsPerCount(SdhProduct pProduct)
+        {
+            decimal factor = getSalesQuantityFactor(pProduct);
+            if (pProduct.IsBulkProduct)
+            {
+                if (pProduct.MeasurementTypeID == (int)Enums.MeasurementTypes.Volume)
+                {
+                    factor *= 1000;
+                }
+                else if (pProduct.MeasurementTypeID == (int)Enums.MeasurementTypes.Weight)
+                {
+                    factor *= 1000000;
+                }
+            }
+            return factor;
+        }
+
+        private static decimal getSalesQuantityFactor(SdhProduct pProduct)
+        {
+            // A non-positive sales quantity is treated as 1.
+            return pProduct.SalesQuantity > 0 ? pProduct.SalesQuantity : 1;
+        }
+
+        private static decimal getBalanceBeforeRecordDate(SdhProduct pProduct, int pStorageAreaID, DateTime pRecordDate, int pScheduleID)
+        {
+            // One second before the record date and without this schedule's own entries, so the
+            // balance reflects stock just before the count.
+            return getBalanceAvailableOnDate(pProduct, pStorageAreaID, pRecordDate.AddSeconds(-1), pScheduleID);
         }
 
         private static decimal getBalanceAvailableOnDate(SdhProduct pProduct, int pStorageAreaID, DateTime pForDate, int pIgnoreScheduleID)
